Overlapping screen fades interfere with each other. If a color or texture flip is still waiting to fade back when another fade starts, the old fade back still goes off later and can uncover a screen the newer caller wants covered. The earlier caller's completion callback is also silently lost. We want the newest fade to decide when the screen is uncovered, and every callback still waiting for a covered screen to run, oldest first, once the newer fade out completes. A progress bar that a later call has set up again or turned off must not be started by the older one. Fades that don't overlap should behave as before.

All the public fades write into one shared fadeScreen, and nothing keeps track of what an earlier call still has outstanding. Two things can be outstanding: the second half of a flip, which sits in the HandleFlip coroutine, and a completion callback stored in fadeScreen.outComplete. A new call overwrites the second and ignores the first, and both are wrong for somebody.

The scheduled fade back is the more visible problem. FadeScreenColor and FadeScreenTexture start HandleFlip and discard the Coroutine that StartCoroutine returns. Once the wait has begun, nothing in the class can stop it, and TransitionIn is called on the shared screen when timeDelay has passed, whoever owns the screen by then.

The lost callback is quieter. FadeScreenColorIn assigns outComplete directly, and its own comment says this replaces a callback even if that transition has not finished. If the earlier caller planned to do its work behind the covered screen, that work probably never happens and nothing tells the caller so.

Take a concrete case. At time 0 someone calls FadeScreenColor with callback A, 0.5 for both durations and the default delay of 0.7. At 0.3 someone else calls FadeScreenColorIn with callback B and 0.15. Today outComplete becomes B and A is gone. At 0.7 the forgotten coroutine calls TransitionIn, although B's caller never asked for the screen to be uncovered. With the new code, the call at 0.3 stops the coroutine, and outComplete holds A followed by B. Nothing calls TransitionIn at 0.7, so the screen waits for an explicit fade back.

I considered queueing, so that each fade starts only after the previous one ends. That would delay fades that start at once today, and a fade out with no matching fade back would have no clear end in such a queue. Letting the newest call win matches what the shared configs already do with color, texture and duration. Only the leftovers of the older call need proper handling.

For the callbacks I could also run the old one immediately when it is superseded. That breaks its meaning, since it is supposed to run when the screen is covered and at that moment it may be half covered. It would also let foreign code run in the middle of configuring a new fade. Carrying it over to the new out transition keeps the meaning: both callers are told at the next moment the screen is really covered, in the order they asked.

So I keep pendingOutComplete as the combined list of callbacks still waiting. PrepareOut appends the new callback and gives the fade screen a delegate that first clears the list and then runs everything in it. Clearing first matters, because a callback may itself start another fade. If the list were still full at that point, the callbacks already running would be carried over and run a second time. Delegate combination accepts null, so callers passing no callback need no special branch.

A carried callback must not outlive the fade it belongs to. When a fade back begins, through FadeScreenColorOut or through the scheduled half of a flip, I empty the list. I leave fadeScreen.outComplete alone there, exactly as the existing comment describes, so an out transition that still finishes reports as it does now. One cut short by the fade back does not have its callback turn up during some unrelated later fade.

FadeScreenColorOut also has to cancel a waiting flip. MainSceneManager and UIService both ask for the fade back through overloads of that name, and if a flip is waiting at that moment, its own TransitionIn would follow shortly after and probably play the fade back a second time. After the change, the explicit request takes over from the scheduled one.

Carrying callbacks over creates one new hazard, and it is in the progress overload. That overload appends a delegate that calls StartProgress. Suppose FadeScreenColorIn is called with callback A and true, and 0.05 seconds later with callback B and false. The second call runs InitProgress with false, and today the first delegate is simply overwritten. If it were carried over blindly, it would start a progress bar that the newer call has just turned off.

I therefore number each setup of uiProgress. In that example the first call takes request 1 and the second takes request 2. When the carried delegate runs it compares 1 with 2 and leaves the bar alone, while A and B both still run. A plain flag would be shorter, but it goes wrong when a callback starts another progress fade: the older delegate could consume the flag meant for the newer one. PartialLogoInStart also initialises the bar with false, so it raises the number too.

FadeScreenColor and FadeScreenTexture fill the same configs and differ only in the texture, null in one and the argument in the other. I route both through BeginFlip so cancellation and carrying live in one place. The out transition moves out of the coroutine, and HandleFlip becomes only the delayed fade back. The coroutine is scheduled just before TransitionOut is called. If the out transition ever completes immediately and its callback starts another fade, flipCoroutine already points at the right thing to stop. The delay is still counted from the same moment, and a negative timeDelay still schedules nothing.

Callers will notice two things. A superseded callback now runs, so someone who passes the same callback to two overlapping fades gets it twice, once per request. And a flip overtaken by a plain fade out no longer uncovers the screen, so whoever started the newer fade has to fade back. Both follow from the newest call owning the screen. How the fade screen itself treats a second TransitionOut while the first is animating still has to be checked, but that call pattern already exists today.

A test should pin down the 0.3 second case: A then B run once each, and no fade back happens at 0.7. It should also cover a lone flip, where TransitionIn is still called after the delay, and a callback that starts a further fade without being run again. A fade back during a pending out transition should leave nothing to carry into the next fade. The last case is the progress pair, where true followed by false never starts the bar, and true followed by true starts it once.

@@ -3,8 +3,10 @@
  * creates a UIProgress under that screen's custom transition object. Each public method writes
  * color, texture, duration and the completion callback into the FadeScreen's configs, then starts
  * the out transition, the in transition, or both with a coroutine delay between them. All calls
- * share that one FadeScreen, so a new call overwrites the settings and callback of one still
- * running. Awake must run first, because fadeScreen and uiProgress are unset until then.
+ * share that one FadeScreen: a new call overwrites the settings of one still running and cancels
+ * its scheduled fade back, while callbacks still waiting for a covered screen are carried over to
+ * a new out transition. Awake must run first, because fadeScreen and uiProgress are unset until
+ * then.
  */
 using UnityEngine;
 using Stars;
@@ -24,6 +26,18 @@
         /// game has started.
         /// </summary>
         private Color fadeColor = new Color(0.114f, 0.114f, 0.122f, 1f);
+        /// <summary>
+        /// Scheduled fade back of the last flip, null when none is waiting.
+        /// </summary>
+        private Coroutine flipCoroutine;
+        /// <summary>
+        /// Callbacks of started out transitions that have not covered the screen yet.
+        /// </summary>
+        private Callback pendingOutComplete;
+        /// <summary>
+        /// Number of the latest call that set up uiProgress; older calls must not start it.
+        /// </summary>
+        private int progressRequest;
 
         private void PartialAwake()
         {
@@ -38,6 +52,8 @@
         /// </summary>
         private void PartialLogoInStart()
         {
+            // A progress start still waiting from an earlier fade is outdated from here on.
+            progressRequest++;
             uiProgress.InitProgress(false);
         }
 
@@ -65,21 +81,19 @@
         /// <param name="duration"></param>
         public void FadeScreenColorIn( Callback outComplete, Color color, float duration = 0.15f )
         {
-            fadeScreen.OutConfig.Color = color;
-            fadeScreen.OutConfig.Texture = null;
-            fadeScreen.outComplete = outComplete;
-            // Replaces any callback stored by an earlier call, even if that transition has not
-            // finished.
-            fadeScreen.TransitionOutConfig.Duration = duration;
-
             // Only the out side is configured and started; InConfig keeps whatever an earlier call
             // left in it.
-            fadeScreen.InitTransitionOut( );
+            PrepareOut( outComplete, null, color, duration );
             fadeScreen.TransitionOut( );
         }
 
         public void FadeScreenColorOut( Color color, float duration = 0.5f )
         {
+            // This is the fade back, so one scheduled by an earlier flip must not follow it, and
+            // no callback is carried over to a later out transition.
+            CancelFlip( );
+            pendingOutComplete = null;
+
             // outComplete is not touched here, so the callback stored by the last out transition
             // stays on fadeScreen.
             fadeScreen.InConfig.Color = color;
@@ -98,59 +112,87 @@
         /// <param name="durationOut"></param>
         public void FadeScreenColor( Callback outComplete, Color color, float durationIn = 0.5f, float durationOut = 0.5f, float timeDelay = 0.7f )
         {
+            BeginFlip( outComplete, null, color, durationIn, durationOut, timeDelay );
+        }
+
+        /// <summary>
+        /// 图片转场
+        /// </summary>
+        public void FadeScreenTexture( Callback outComplete, Texture2D texture, Color color, float durationIn = 0.5f, float durationOut = 0.5f, float timeDelay = 0.7f )
+        {
+            BeginFlip( outComplete, texture, color, durationIn, durationOut, timeDelay );
+        }
+
+        /// <summary>
+        /// 执行转场动画
+        /// </summary>
+        private void BeginFlip( Callback outComplete, Texture2D texture, Color color, float durationIn, float durationOut, float timeDelay )
+        {
             fadeScreen.InConfig.Color = color;
+            fadeScreen.InConfig.Texture = texture;
+            fadeScreen.TransitionInConfig.Duration = durationIn;
+            PrepareOut( outComplete, texture, color, durationOut );
+
+            // A negative timeDelay starts only the out transition and leaves the screen there
+            // until FadeScreenColorOut is called. The fade back is scheduled before TransitionOut,
+            // so a callback that fires at once and starts another fade can still cancel it.
+            if( timeDelay >= 0 ) {
+                flipCoroutine = StartCoroutine( HandleFlip( fadeScreen, timeDelay ) );
+            }
+            fadeScreen.TransitionOut( );
+        }
+
+        /// <summary>
+        /// Takes the screen over for a new out transition, keeping callbacks that still wait.
+        /// </summary>
+        private void PrepareOut( Callback outComplete, Texture2D texture, Color color, float duration )
+        {
+            CancelFlip( );
+
             fadeScreen.OutConfig.Color = color;
-            fadeScreen.InConfig.Texture = null;
-            fadeScreen.OutConfig.Texture = null;
-            fadeScreen.outComplete = outComplete;
-            fadeScreen.TransitionInConfig.Duration = durationIn;
-            fadeScreen.TransitionOutConfig.Duration = durationOut;
-
-            // Both configs are filled above, so each half of HandleFlip uses its own duration.
-            StartCoroutine( HandleFlip( fadeScreen, timeDelay ) );
-        }
-
-        /// <summary>
-        /// 图片转场
-        /// </summary>
-        public void FadeScreenTexture( Callback outComplete, Texture2D texture, Color color, float durationIn = 0.5f, float durationOut = 0.5f, float timeDelay = 0.7f )
-        {
-            fadeScreen.InConfig.Color = color;
-            fadeScreen.OutConfig.Color = color;
-            fadeScreen.InConfig.Texture = texture;
             fadeScreen.OutConfig.Texture = texture;
-            fadeScreen.outComplete = outComplete;
-            fadeScreen.TransitionInConfig.Duration = durationIn;
-            fadeScreen.TransitionOutConfig.Duration = durationOut;
-
-            StartCoroutine( HandleFlip( fadeScreen, timeDelay ) );
-        }
-
-        /// <summary>
-        /// 执行转场动画
+            fadeScreen.TransitionOutConfig.Duration = duration;
+
+            // The list is cleared before the callbacks run, so a fade started by one of them does
+            // not carry them over again.
+            pendingOutComplete += outComplete;
+            Callback covered = delegate { pendingOutComplete = null; };
+            fadeScreen.outComplete = covered + pendingOutComplete;
+
+            fadeScreen.InitTransitionOut( );
+        }
+
+        private void CancelFlip( )
+        {
+            if( flipCoroutine != null ) {
+                StopCoroutine( flipCoroutine );
+                flipCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Delayed fade back of a flip; CancelFlip stops it while it waits.
         /// </summary>
         IEnumerator HandleFlip( TransitionBase transitionBase, float timeDelay )
         {
-            transitionBase.InitTransitionOut( );
-            transitionBase.TransitionOut( );
-
-            // A negative timeDelay starts only the out transition and leaves the screen there
-            // until FadeScreenColorOut is called. With the default 0.7, TransitionIn is called 0.7
-            // s after TransitionOut was called.
-            if( timeDelay >= 0 ) {
-                yield return new WaitForSeconds( timeDelay );
-                transitionBase.TransitionIn( );
-            }
+            yield return new WaitForSeconds( timeDelay );
+            flipCoroutine = null;
+            pendingOutComplete = null;
+            transitionBase.TransitionIn( );
         }
 
         public void FadeScreenColorIn( Callback outComplete, bool hasProgress = true )
         {
+            var request = ++progressRequest;
             uiProgress.InitProgress( hasProgress );
             if ( hasProgress ) {
                 // Delegate combination appends StartProgress after the caller's callback; if
                 // outComplete is null, the result is just this delegate.
                 outComplete += delegate {
-                    uiProgress.StartProgress( );
+                    // A later call may have set the progress up anew while this one waited.
+                    if ( request == progressRequest ) {
+                        uiProgress.StartProgress( );
+                    }
                 };
             }
             FadeScreenColorIn( outComplete, fadeColor, 0.15f );
